When the CSV or PDF folder cannot be recreated after a delete-all, the error file says the record folder failed and gives no cause. The logged text should name the folder that failed and say why, so the failure can be diagnosed.

In the CSV and PDF cases, the folder is removed and then created again through `Utility.CreateFolderAsyncRetry`. If creation throws, a bare `catch` sets `flag` to 1, and a check after it writes "Failed to make record folder." Both cases write the same sentence, although one is creating `Constant.CsvFolderName` and the other `Constant.PdfFolderName`. The text therefore points at the wrong folder, and the exception is discarded before anything is written, so the cause is lost.

I want each case to write its own folder kind plus the exception's type and message. Holding the exception in a variable alongside `flag` would work, but the detour through `flag` adds nothing, because C# allows `await` inside a `catch` block. Writing directly from the handler keeps the exception in scope and lets `flag` go. I include the type name because a message alone can be vague or localized, and the type is still searchable.

Take a CSV folder whose creation throws an `UnauthorizedAccessException` with the message "Access is denied." Today the output is "Failed to make record folder." Afterwards it is "Failed to make CSV folder. UnauthorizedAccessException: Access is denied." The same exception in the PDF case gives the same text today and starts with "Failed to make PDF folder." afterwards. When creation succeeds, or the folder already exists and `OpenIfExists` accepts it, nothing is written in either version.

A creation failure stays something that is only logged: `cmdResult` still holds the reply from `Remove`, and the handler does not touch it or rethrow. I say so in a short comment, since someone could otherwise take the handler for an oversight. Turning this failure into a failed delete would change what the dialog reports, which is a separate decision. A test should make creation throw in each case and check the folder kind, the exception type and the message in the output, and that `cmdResult` is still the removal's result.

@@ -151,15 +151,12 @@
                             await info.Load(await csv.Folder.GetParentAsync());
                             cmdResult = await info.Remove(MainViewModel);
 
-                            int flag = 0;
                             try {
                                 await Utility.CreateFolderAsyncRetry(this.MainViewModel.DataFolder, Constant.CsvFolderName, CreationCollisionOption.OpenIfExists);
                             }
-                            catch {
-                                flag = 1;
-                            }
-                            if (flag == 1) {
-                                await UIErrorFile.OutputText("Failed to make record folder.");
+                            catch (Exception ex) {
+                                // Only logged; cmdResult keeps the result of the removal.
+                                await UIErrorFile.OutputText("Failed to make CSV folder. " + ex.GetType().Name + ": " + ex.Message);
                             }
                             break;
                         }
@@ -170,15 +167,12 @@
                             await info.Load(await pdf.File.GetParentAsync());
                             cmdResult = await info.Remove(MainViewModel);
 
-                            int flag = 0;
                             try {
                                 await Utility.CreateFolderAsyncRetry(this.MainViewModel.DataFolder, Constant.PdfFolderName, CreationCollisionOption.OpenIfExists);
                             }
-                            catch {
-                                flag = 1;
-                            }
-                            if (flag == 1) {
-                                await UIErrorFile.OutputText("Failed to make record folder.");
+                            catch (Exception ex) {
+                                // Only logged; cmdResult keeps the result of the removal.
+                                await UIErrorFile.OutputText("Failed to make PDF folder. " + ex.GetType().Name + ": " + ex.Message);
                             }
                             break;
                         }
